The leaderboard shows stale rows after a gap in the saved scores. Rows are filled only while every earlier "BestScore_N" key exists, but the pass that hides rows only looks at each row's own score. So a row below a missing key keeps whatever it showed before if its own score is non-zero: the scene's placeholder content on first display, or the previous refresh's name, score and icon later. The leaderboard should show exactly the rows it actually fills. Every row below the first missing score must be emptied and hidden, both when the panel first opens and on every refresh.

The panel fills its ten rows in two phases, and it does this twice over, once in Start and once in UpdateUIScores. The first phase is a chain of nested HasKey tests on "BestScore_1" through "BestScore_10". Each level switches the row's icon on, sets its sprite from the skin index and writes its name and score. The chain stops at the first key that does not exist. The second phase is ten separate tests of the form PlayerPrefs.GetInt("BestScore_N", 0) == 0. Each one hides the icon and empties both labels of the row it names.

The two phases disagree about which rows are "present". The chain asks whether a key exists and whether every key above it exists. The clearing pass asks only whether the row's own score reads as 0. A row can be below a gap and still have a non-zero stored score. Such a row is never written by the chain and never touched by the clearing pass, so it keeps whatever state it had before.

The file already documents this. The trace comment in Start says that with keys for rows 1, 2 and 4 only, row 3 is emptied while "row 4 keeps whatever text and icon state the scene gave it because its stored score is non-zero". UpdateUIScores says that after a gap "rows below it with non-zero scores keep the content of the last run that reached them". The second case is the worse one. If an earlier refresh showed row 4 and row 3's key is later deleted, the next refresh leaves row 4's old name, score and icon on screen, even though the chain never confirmed them this time.

Here is a concrete trace. Say BestScore_1 = 900, BestScore_2 = 700 and BestScore_4 = 500 are stored, and BestScore_3 does not exist. Today rows 1 and 2 are filled. Row 3 is cleared because GetInt returns 0 for the missing key. Rows 5 to 10 are cleared the same way. Row 4 is left alone: it shows the scene's initial label content and icon state on first display, or the last values a refresh wrote. With the new rule, rows 1 and 2 are filled exactly as now, and rows 3 through 10 are all emptied with their icons hidden, row 4 included.

The fix is to make the clearing pass follow the same rule as the chain. Walking the rows in order, once a "BestScore_N" key is missing, that row and every row after it is cleared. Before that point, a row is cleared only if its score reads as 0, which is today's behaviour.

This keeps the documented handling of a stored zero unchanged. HasKey is true for a key saved as 0, so the chain fills that row and carries on to the next one. The clearing pass then blanks the zero row alone, not the rows after it.

Take the case where all ten keys exist and BestScore_3 is saved as 0. Today rows 1, 2 and 4 to 10 are shown and row 3 is hidden. Under the new rule no key is missing, so only the zero test fires and the result is identical.

I see two other ways to close the gap. One is to make the chain itself clear rows in else branches at every nesting level. That would add ten else blocks to each of the two copies of an already deep nest. The other is to make Start call UpdateUIScores and drop its own copy. That is worth doing eventually, but it goes beyond this problem.

The clearing pass is the part that is wrong, and it is also the part that is duplicated line for line in both methods. So I replace both copies of the ten hand-written tests with one private method that loops over indices 0 to 9. It builds the key as "BestScore_" + (i + 1), which gives exactly the same key strings as today. It tracks whether a missing key has been seen yet and clears a row when that is true or when the row's score reads as 0.

Start and UpdateUIScores both end by calling this method, so first display and later refreshes cannot drift apart in how they hide rows. The chains stay as they are. They already match each other, and the comment in UpdateUIScores already warns that they must.

A few edge cases need care. With no scores saved at all, the first key is missing, so all ten rows are cleared, the same as today. A row whose key was deleted since the last call is cleared just as before. Row 1 is a special case: a missing BestScore_1 key means the whole chain is skipped, and every row is now cleared, not only those that also read 0.

A negative stored score is not exactly 0 and has no missing key above it, so it still stays as the chain wrote it. The method touches all ten indices on every run, as the ten tests did. The arrays therefore still need at least ten entries, and GameScene creates them with exactly ten.

The loop bound stays a literal 10 next to the other hard-coded ten-row assumptions. Adding rows later means a higher bound there, one more nested block in each chain, and longer arrays. I update the comment in Start that lists what such a change involves.

Several comments become false and have to be mended. The file header says the second pass hides rows whose score reads as 0, including missing keys. It now also hides every row from the first missing key down. The rows-1-2-4 trace in Start now ends with rows 3 to 10 hidden, row 4 included. The UpdateUIScores remark about rows below a gap keeping old content is reversed. The example with only BestScore_1 = 800 stored and the note about a score reset to 0 are still true, so they move to the call sites.

For callers, the only visible difference is which rows end up hidden. GameManager's call to UpdateUIScores, GameScene's component setup and the back-button test all keep working. The public members and both button handlers are untouched.

A play test should pin down three things. First, with keys for rows 1, 2 and 4, the row 4 icon is inactive and both its labels are empty, after Start and again after UpdateUIScores. Second, with all ten keys and a zero stored in row 3, only row 3 is hidden. Third, deleting a middle key between two refreshes hides every row below it that an earlier refresh had shown.

@@ -2,9 +2,10 @@
  * Builds a ten-row leaderboard from preferences: row N reads its score from "BestScore_N", its
  * name from "BestScore_N_Name" and a skin index from "BestScore_N_Icon" whose characterHead sprite
  * becomes the row's icon. Rows are filled in a chain that stops at the first missing score key,
- * and a second pass then empties and hides every row whose score reads as 0, including rows whose
- * key is missing. Start runs this once, UpdateUIScores repeats it for later refreshes, and both
- * buttons call UIManager.Back with a click sound.
+ * and a second pass then empties and hides every row from that first missing key down, together
+ * with every row whose score reads as 0, so no row below a gap keeps stale text or icon state.
+ * Start runs this once, UpdateUIScores repeats it for later refreshes, and both buttons call
+ * UIManager.Back with a click sound.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -51,8 +52,8 @@
                 names[1].text = PlayerPrefs.GetString("BestScore_2_Name", string.Empty); ;
                 scores[1].text = PlayerPrefs.GetInt("BestScore_2", 0).ToString();
                 // Trace with keys for rows 1, 2 and 4 only: this test fails, rows 3 to 10 are not
-                // filled, the clearing pass empties row 3, and row 4 keeps whatever text and icon
-                // state the scene gave it because its stored score is non-zero.
+                // filled, and the clearing pass empties and hides rows 3 to 10, row 4 included
+                // even though its stored score is non-zero.
                 if (PlayerPrefs.HasKey("BestScore_3"))
                 {
                     imgIcons[2].gameObject.SetActive(true);
@@ -75,8 +76,9 @@
                             names[4].text = PlayerPrefs.GetString("BestScore_5_Name", string.Empty);
                             scores[4].text = PlayerPrefs.GetInt("BestScore_5", 0).ToString();
                             // Each level repeats the same four steps for the next index, so adding
-                            // rows means one more nested block here, one more clearing test below,
-                            // the same pair in UpdateUIScores, and longer arrays.
+                            // rows means one more nested block here, the same block in
+                            // UpdateUIScores, a higher row count in the clearing pass, and longer
+                            // arrays.
                             if (PlayerPrefs.HasKey("BestScore_6"))
                             {
                                 imgIcons[5].gameObject.SetActive(true);
@@ -120,76 +122,11 @@
             }
         }
 
-        // The clearing pass runs for all ten rows wherever the chain stopped; GetInt returns 0 for
-        // a missing key, so absent and zero scores are treated alike. Example: with only
-        // BestScore_1 = 800 stored, row 1 stays shown and rows 2 to 10 are emptied with their
+        // The clearing pass runs for all ten rows wherever the chain stopped. It empties and hides
+        // every row the chain did not reach and every row whose score reads as 0. Example: with
+        // only BestScore_1 = 800 stored, row 1 stays shown and rows 2 to 10 are emptied with their
         // icons hidden.
-        if (PlayerPrefs.GetInt("BestScore_1", 0) == 0)
-        {
-            // Hiding the icon and emptying both labels takes the row out of view while the label
-            // objects stay active.
-            imgIcons[0].gameObject.SetActive(false);
-            names[0].text = string.Empty;
-            scores[0].text = string.Empty;
-        }
-        // Only exactly 0 clears a row; a negative stored score stays as the chain wrote it.
-        if (PlayerPrefs.GetInt("BestScore_2", 0) == 0)
-        {
-            imgIcons[1].gameObject.SetActive(false);
-            names[1].text = string.Empty;
-            scores[1].text = string.Empty;
-        }
-        if (PlayerPrefs.GetInt("BestScore_3", 0) == 0)
-        {
-            imgIcons[2].gameObject.SetActive(false);
-            names[2].text = string.Empty;
-            scores[2].text = string.Empty;
-        }
-        if (PlayerPrefs.GetInt("BestScore_4", 0) == 0)
-        {
-            imgIcons[3].gameObject.SetActive(false);
-            names[3].text = string.Empty;
-            scores[3].text = string.Empty;
-        }
-        if (PlayerPrefs.GetInt("BestScore_5", 0) == 0)
-        {
-            imgIcons[4].gameObject.SetActive(false);
-            names[4].text = string.Empty;
-            scores[4].text = string.Empty;
-        }
-        if (PlayerPrefs.GetInt("BestScore_6", 0) == 0)
-        {
-            imgIcons[5].gameObject.SetActive(false);
-            names[5].text = string.Empty;
-            scores[5].text = string.Empty;
-        }
-        if (PlayerPrefs.GetInt("BestScore_7", 0) == 0)
-        {
-            imgIcons[6].gameObject.SetActive(false);
-            names[6].text = string.Empty;
-            scores[6].text = string.Empty;
-        }
-        if (PlayerPrefs.GetInt("BestScore_8", 0) == 0)
-        {
-            imgIcons[7].gameObject.SetActive(false);
-            names[7].text = string.Empty;
-            scores[7].text = string.Empty;
-        }
-        if (PlayerPrefs.GetInt("BestScore_9", 0) == 0)
-        {
-            imgIcons[8].gameObject.SetActive(false);
-            names[8].text = string.Empty;
-            scores[8].text = string.Empty;
-        }
-        // After this test a row is either filled by the chain with a non-zero score or hidden with
-        // empty labels, except rows past a chain gap with non-zero scores, which keep their
-        // earlier content.
-        if (PlayerPrefs.GetInt("BestScore_10", 0) == 0)
-        {
-            imgIcons[9].gameObject.SetActive(false);
-            names[9].text = string.Empty;
-            scores[9].text = string.Empty;
-        }
+        HideUnfilledRows();
     }
 
     /// <summary>
@@ -215,8 +152,9 @@
                 imgIcons[1].GetComponent<Image>().sprite = MonoSingleton<SkinManager>.Instance.Skins[PlayerPrefs.GetInt("BestScore_2_Icon", 0)].characterHead;
                 names[1].text = PlayerPrefs.GetString("BestScore_2_Name", string.Empty); ;
                 scores[1].text = PlayerPrefs.GetInt("BestScore_2", 0).ToString();
-                // After a gap the refresh stops as in Start; rows below it with non-zero scores
-                // keep the content of the last run that reached them.
+                // After a gap the refresh stops as in Start, and the clearing pass below then
+                // empties and hides every row from the gap down, even rows whose stored score is
+                // non-zero.
                 if (PlayerPrefs.HasKey("BestScore_3"))
                 {
                     imgIcons[2].gameObject.SetActive(true);
@@ -277,68 +215,37 @@
                 }
             }
         }
-        // The same zero-score blanking as Start.
-        if (PlayerPrefs.GetInt("BestScore_1", 0) == 0)
+        // The same clearing pass as Start. A score reset to 0 while its key remains is filled by
+        // the chain above and then emptied and hidden here in the same call.
+        HideUnfilledRows();
+    }
+
+    /// <summary>
+    /// Empties and hides every row the fill chain did not write with a non-zero score: once a
+    /// "BestScore_N" key is missing, that row and all rows after it are cleared, and before that
+    /// point a row is cleared only when its score reads as 0.
+    /// </summary>
+    private void HideUnfilledRows()
+    {
+        bool chainBroken = false;
+        for (int i = 0; i < 10; i++)
         {
-            // A score reset to 0 while its key remains is filled by the chain above and then
-            // emptied and hidden here in the same call.
-            imgIcons[0].gameObject.SetActive(false);
-            names[0].text = string.Empty;
-            scores[0].text = string.Empty;
-        }
-        if (PlayerPrefs.GetInt("BestScore_2", 0) == 0)
-        {
-            imgIcons[1].gameObject.SetActive(false);
-            names[1].text = string.Empty;
-            scores[1].text = string.Empty;
-        }
-        if (PlayerPrefs.GetInt("BestScore_3", 0) == 0)
-        {
-            imgIcons[2].gameObject.SetActive(false);
-            names[2].text = string.Empty;
-            scores[2].text = string.Empty;
-        }
-        if (PlayerPrefs.GetInt("BestScore_4", 0) == 0)
-        {
-            imgIcons[3].gameObject.SetActive(false);
-            names[3].text = string.Empty;
-            scores[3].text = string.Empty;
-        }
-        if (PlayerPrefs.GetInt("BestScore_5", 0) == 0)
-        {
-            imgIcons[4].gameObject.SetActive(false);
-            names[4].text = string.Empty;
-            scores[4].text = string.Empty;
-        }
-        if (PlayerPrefs.GetInt("BestScore_6", 0) == 0)
-        {
-            imgIcons[5].gameObject.SetActive(false);
-            names[5].text = string.Empty;
-            scores[5].text = string.Empty;
-        }
-        if (PlayerPrefs.GetInt("BestScore_7", 0) == 0)
-        {
-            imgIcons[6].gameObject.SetActive(false);
-            names[6].text = string.Empty;
-            scores[6].text = string.Empty;
-        }
-        if (PlayerPrefs.GetInt("BestScore_8", 0) == 0)
-        {
-            imgIcons[7].gameObject.SetActive(false);
-            names[7].text = string.Empty;
-            scores[7].text = string.Empty;
-        }
-        if (PlayerPrefs.GetInt("BestScore_9", 0) == 0)
-        {
-            imgIcons[8].gameObject.SetActive(false);
-            names[8].text = string.Empty;
-            scores[8].text = string.Empty;
-        }
-        if (PlayerPrefs.GetInt("BestScore_10", 0) == 0)
-        {
-            imgIcons[9].gameObject.SetActive(false);
-            names[9].text = string.Empty;
-            scores[9].text = string.Empty;
+            string key = "BestScore_" + (i + 1);
+            // The chain stops at the first missing key, so no row from here down was filled.
+            if (!PlayerPrefs.HasKey(key))
+            {
+                chainBroken = true;
+            }
+            // Only exactly 0 clears a stored row above the gap; a negative stored score stays as
+            // the chain wrote it.
+            if (chainBroken || PlayerPrefs.GetInt(key, 0) == 0)
+            {
+                // Hiding the icon and emptying both labels takes the row out of view while the
+                // label objects stay active.
+                imgIcons[i].gameObject.SetActive(false);
+                names[i].text = string.Empty;
+                scores[i].text = string.Empty;
+            }
         }
     }
 
